Code that follows the signed-in user's own presence can learn the new value but not the one it replaces. By the time OwnPresenceUpdated fires, the session already holds the new presence, and the event fires for every push, even one that repeats the current value. Anything that should react to a real transition has to keep its own copy of the last presence.

Please offer a further broker topic, OwnPresenceChanged, that is published only when a push really alters the presence and that carries both the old and the new value. OwnPresenceUpdated must keep behaving as it does now.

The presence handler turns the pushed status into a PresenceType, writes it to m_sessionHolder.Presence, and then raises OnOwnPresenceUpdated with that one value. The comment above the assignment says the order is deliberate: a subscriber that reads the session presence while handling the event should already see the new value. I want to keep that guarantee, because existing subscribers may lean on it.

The cost of that order is that the old presence is gone before anyone hears about the push. The event arguments carry only Presence, and the session holder has been overwritten. The handler also makes no comparison, so a push that repeats the current status looks exactly like one that changes it. A subscriber that wants to act on leaving a given state has to remember the last value for itself, and each such subscriber has to do so separately. The handler is the one place that naturally has both values in reach, just before the assignment.

Take two presence values and call them Online and Away for illustration. With the session at Online and a push that maps to Away, the present code sets the session to Away and raises OnOwnPresenceUpdated with Away; nothing says Online was there before. If a second push maps to Away again, the same event goes out with the same content. With the new code, the first push still does all of that and then also raises OnOwnPresenceChanged with PreviousPresence Online and Presence Away. The second push raises only OnOwnPresenceUpdated, since both values are Away.

The obvious shortcut would be to suppress OnOwnPresenceUpdated when nothing has changed. I reject it because it alters what current subscribers receive. Some of them may treat a repeated push as confirmation from the server, and nothing here tells me otherwise. A separate topic leaves them alone and lets those who care about transitions opt in. Putting the old value on PresenceEventArgs is also possible, but that type is shared beyond this class, and it would still leave every subscriber to filter out the repeats.

The new topic needs a payload with two presences, so I define OwnPresenceChangedEventArgs next to the manager. It is set through its constructor and has private setters, because one instance goes to all subscribers and none of them should be able to change what the next one sees. I make it public although the manager is internal, since a subscriber's handler has to name the type and may probably live in another assembly. That relies on PresenceType being public as well, which is very likely for a domain type but is worth confirming when it builds.

For the old value I read m_sessionHolder.Presence rather than keep a private field in the manager. The manager is registered as a singleton that the container starts, so a field would outlive a sign-out and could report the previous user's last presence as the starting point for the next one. The session holder is the natural owner of that state, and the existing comment already speaks of subscribers reading the presence from it. It also means the old value reported is the one the rest of the program was working with.

That choice has a consequence I accept but want to state. If some other code sets the session presence locally before the server's push arrives, the push will find the same value already there and no change will be announced. I still have to check whether anything else writes to it. Similarly, the first push after sign-in is compared with whatever the holder starts out with, so it counts as a change only if it differs from that initial value.

Order matters inside the handler. The old presence has to be captured in a local before the assignment, and a short comment there guards against someone moving the read further down. I raise the existing event first and the new one after it, so current subscribers are served at the same point as today, and the session already holds the new presence for both. Because both values are locals, a subscriber to the first event that touches the session cannot distort what the second one reports. If such a subscriber throws, the second event is not raised, in keeping with the plain invocation style used here.

The comparison and the raise go into a small private method, which keeps the handler readable as a sequence of steps. It returns when the two presences are equal and otherwise uses the same null check as the existing event. The description at the top of the file speaks of three matching events, which stops being the whole story, so it has to mention the fourth and the fact that the presence handler now reads from the session holder as well as writing to it. I should also check that no other publisher already uses the topic name OwnPresenceChanged with a different argument type.

Tests should pin down four things. A push with a different presence raises both events, with the right old and new values on the second. A push with the same presence raises only OnOwnPresenceUpdated. The session presence already equals the new value when the change event arrives. And OnOwnPresenceUpdated comes before OnOwnPresenceChanged. A run with no subscriber on the new event should also pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Relays pushes about the signed-in user's own presence, avatar and profile to subscribers of
- * three matching events. Each handler converts the protocol payload with AutoMapper: the presence
- * status becomes a PresenceType, the photo id a Guid, and the whole profile push a UserProfile.
- * Only the presence handler writes into the shared user session holder, and the profile handler
- * reads the user id from it.
+ * three matching events. A fourth event is raised only when a push really changes the presence,
+ * and carries both the old and the new value. Each handler converts the protocol payload with
+ * AutoMapper: the presence status becomes a PresenceType, the photo id a Guid, and the whole
+ * profile push a UserProfile.
+ * Only the presence handler writes into the shared user session holder, after reading the old
+ * presence from it, and the profile handler reads the user id from it.
  */
 using System;
 using Dalsavik.IM.Services.Support;
@@ -22,6 +24,28 @@
     using Dalsavik.Media.Settings;
 	using Dalsavik.IM.Model.Requests;
 
+    /// <summary>
+    /// Describes a move of the signed-in user's own presence from one value to another.
+    /// </summary>
+    public class OwnPresenceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The session presence just before the push was applied.
+        /// </summary>
+        public PresenceType PreviousPresence { get; private set; }
+
+        /// <summary>
+        /// The presence that the push brought.
+        /// </summary>
+        public PresenceType Presence { get; private set; }
+
+        public OwnPresenceChangedEventArgs(PresenceType previousPresence, PresenceType presence)
+        {
+            PreviousPresence = previousPresence;
+            Presence = presence;
+        }
+    }
+
     internal class UserManager : 
         IPushHandler<OwnPresenceUpdatedPushUp>, 
         IPushHandler<OwnAvatarUpdatedPushUp>,
@@ -29,6 +53,13 @@
     {
         [Publishes("OwnPresenceUpdated")]
         public event EventHandler<PresenceEventArgs> OnOwnPresenceUpdated;
+
+        /// <summary>
+        /// Raised after OnOwnPresenceUpdated, and only when the pushed presence differs from the
+        /// one the session held before.
+        /// </summary>
+        [Publishes("OwnPresenceChanged")]
+        public event EventHandler<OwnPresenceChangedEventArgs> OnOwnPresenceChanged;
 
         [Publishes("OwnAvatarUpdated")]
         public event EventHandler<GuidEventArgs> OnOwnAvatarUpdated;
@@ -54,6 +85,9 @@
         {
             var presenceType = GetFromStatus(push.PresenceStatus);
 
+            // The old value has to be read here, because the assignment below overwrites it.
+            var previousPresence = m_sessionHolder.Presence;
+
             // The session holder is updated before the event fires, so subscribers reading the
             // session presence already see the new value.
             m_sessionHolder.Presence = presenceType;
@@ -61,6 +95,8 @@
             //Publish Message
             if (OnOwnPresenceUpdated != null)
                 OnOwnPresenceUpdated(this, new PresenceEventArgs() {Presence = presenceType});
+
+            PublishPresenceChange(previousPresence, presenceType);
         }
 
         public void Handle(OwnAvatarUpdatedPushUp push)
@@ -89,5 +125,19 @@
         {
             return m_mappingEngine.Map<PresenceType>(status);
         }
+
+        /// <summary>
+        /// Used by the presence handler. A push that repeats the current presence is not a change
+        /// and publishes nothing here.
+        /// </summary>
+        private void PublishPresenceChange(PresenceType previousPresence, PresenceType presence)
+        {
+            if (previousPresence == presence)
+                return;
+
+            //Publish Message
+            if (OnOwnPresenceChanged != null)
+                OnOwnPresenceChanged(this, new OwnPresenceChangedEventArgs(previousPresence, presence));
+        }
     }
 }
